Slot278IconsMoveController only cleans up after a move that finishes. If preparation or the move itself is cancelled or throws, the icehouse controls already placed stay on the prize grid and the controller still remembers them. The next preparation then fails as soon as an icon falls from a remembered cell. An interrupted preparation or move should take its controls off the grid, forget its icons and still pass the same exception to the caller. The icons must then be prepared again before another move. The respin engine must not receive icons from an interrupted move, and a normal run should behave as it does today.

The controller keeps its working state in two fields, `_iconsToMove` and `_preparedIcons`, and both have to survive from `PrepareIconsForMovingAsync` to `MoveIconsAsync`. Today the only code that empties them sits at the end of `MoveIconsAsync`, after `await Task.WhenAll(moveActions)`. That await is exactly where a cancelled token or a failed action surfaces. When it throws, the loop that hides and detaches the controls is skipped, and so are both `Clear` calls.

The damage shows up on the next run. Suppose the icons come from cells 12 and 13 and the move is cancelled while they are falling. `_preparedIcons` still holds keys 12 and 13. The next preparation that has an icon at 12 creates a new control and then calls `_preparedIcons.Add(12, ...)`, which throws an `ArgumentException` because the key is already there. `Slot278MoveIconsToRespinsWorker` calls both methods on the one controller it was given, so a second pass through the same worker meets these leftovers.

With the new code the same cancellation leaves `MoveIconsAsync` through a `finally` that detaches both controls and clears both collections. The next preparation starts with an empty dictionary, and adding key 12 succeeds. The cancellation exception still reaches the caller, because nothing swallows it.

Preparation has the same gap in a different form. The icons are handled one after another, and each control is awaited before the next one starts. If creation for cell 13 is cancelled, the control for cell 12 has already been added and shown, and no code removes it. `PrepareIconsForMovingAsync` therefore needs its own failure path, which removes what has been placed so far and rethrows with a bare `throw`, so the exception keeps its type and stack trace.

The existing cleanup loop cannot simply be reused for that path. It walks `_iconsToMove` and looks each icon up in `_preparedIcons`, which only works when every icon has a control. In the example where only cell 12 was prepared, the lookup for 13 would throw a `KeyNotFoundException` and hide the real cause. The shared cleanup walks `_preparedIcons.Values` instead, so it handles zero, some or all of the controls. On a complete run the two loops cover the same controls, since each icon adds one entry.

A smaller option would be to clear the two collections at the start of each preparation and do nothing else. That would avoid the duplicate key, but the controls would remain on screen until another preparation happened to run, and they would stay attached even then if only the collections were cleared. Replacing `Add` with the indexer has the same flaw, because it would overwrite the reference to a control that is still attached. Removing the controls at the moment of failure fixes both the picture and the state.

I still want a cleanup at the start of preparation as well. A caller could prepare successfully and then never call `MoveIconsAsync`, in which case neither failure path runs. After a finished or properly interrupted run the collections are empty, so this extra call does nothing in the ordinary case.

I prefer to keep the two public methods as short wrappers and leave the actual work in private methods, `PlaceIconControlsAsync` and `PlayMovesAsync`. Each wrapper then states only what happens when its work ends, and the steps of placing and moving keep their present shape. The public names and signatures do not change, so the worker's two awaits compile and run as before.

The order at the end of a successful move matters, because today the controls are removed before `_replaceController.MoveIconsFromBaseGame()` is called. The `finally` keeps that order, since the call comes after it. When the move throws, execution leaves the method after the cleanup and never reaches that call, so the engine receives nothing from an interrupted move, just as now. What changes for a caller is that a second `MoveIconsAsync` after a failure has no icons to animate, so the preparation has to be repeated first.

One detail inside the preparation loop also needs attention. At present the prize lookup with `First` comes after the control has been created and added. If no prize matches the position, the new cleanup would call `Hide` on a control that was never shown. I move the lookup ahead of the creation, so a missing prize gives the same exception before that icon has any control. Controls placed for earlier icons have been shown by then, and they are removed normally.

Two limits remain. If starting one of the moves throws by itself, moves that were started earlier may keep running on controls that are already detached. Cancellation does not have this problem, because all moves share one token. The other point is that the cleanup clears the very list that `GetIconsForMovingFromBaseGame` returned. A successful move already does so today, but it should be checked that the replace controller probably builds a fresh list on each call, because that now matters after a failure too.

Tests should pin down the interrupted paths first. One cancels the move for icons at 12 and 13, then checks that no icehouse control is left under its holder, that `MoveIconsFromBaseGame` was not called, and that a new preparation with the same cells succeeds. Another makes the second creation fail, and expects the first control to be gone and the original exception to come through. A third prepares twice without a move in between. A normal run should still detach every control before the engine is written.

@@ -4,7 +4,8 @@
  * builds the grid, and places an icehouse control carrying each icon's prize at that icon's source
  * cell. MoveIconsAsync then moves all of these controls to their destination cells at the same
  * time and removes them. After that, it writes the real icons into the respin engine. Both lists
- * are shared by these two calls and are emptied at the end of MoveIconsAsync.
+ * are shared by these two calls. They are emptied when MoveIconsAsync ends, and also when either
+ * call fails or is cancelled, so the icons must then be prepared again before another move.
  */
 using TelmeRia.Slot.Slot.Slot278.Configuration;
 using TelmeRia.Slot.Slot.Slot278.ReSpinsLogic.UI;
@@ -53,12 +54,45 @@
             _pulse = pulse;
         }
 
+        /// <summary>
+        /// Hides and detaches every control placed so far and empties both lists. It walks the
+        /// controls and not the icons, because a preparation that stops early has placed controls
+        /// for only some of the icons.
+        /// </summary>
+        private void RemovePreparedIcons()
+        {
+            foreach (var uiControl in _preparedIcons.Values)
+            {
+                uiControl.Hide();
+                (uiControl.Parent as ContainerNode)?.RemoveChild(uiControl, ComponentRemoveMode.Detach);
+            }
+
+            _iconsToMove.Clear();
+            _preparedIcons.Clear();
+        }
+
         private Task<Slot278IcehouseUiControl> CreateIcehouseAsync(ContainerNode holder, CancellationToken token)
         {
             return _factory.CreateAndInitializeAsync<Slot278IcehouseUiControl>(holder, token).WithCancellation(token);
         }
 
         public async Task PrepareIconsForMovingAsync(CancellationToken token)
+        {
+            // An earlier preparation that was never followed by a move still has its controls.
+            RemovePreparedIcons();
+            try
+            {
+                await PlaceIconControlsAsync(token);
+            }
+            catch
+            {
+                // Some controls may already be on the grid when a later step fails.
+                RemovePreparedIcons();
+                throw;
+            }
+        }
+
+        private async Task PlaceIconControlsAsync(CancellationToken token)
         {
             var prizes = _dataProvider.GetUpdatedValues(true);
             _replaceController.ClearRespinField();
@@ -68,18 +102,34 @@
             foreach (var icon in _iconsToMove)
             {
                 var holder = _gridController.GetItem(icon.PositionFrom);
+                // Prizes are matched by source position, and First throws if no prize exists for
+                // that cell. The lookup comes first, so that no control is created without a prize.
+                var prize = prizes.First(x => x.Position == icon.PositionFrom);
                 // Each icehouse is created and awaited in turn, under the holder of its source
                 // cell.
                 var iconObject = await CreateIcehouseAsync(holder, token);
                 _preparedIcons.Add(icon.PositionFrom, iconObject);
-                // Prizes are matched by source position, and First throws if no prize exists for
-                // that cell.
-                var prize = prizes.First(x => x.Position == icon.PositionFrom);
                 iconObject.Show(prize);
             }
         }
 
         public async Task MoveIconsAsync(CancellationToken token)
+        {
+            try
+            {
+                await PlayMovesAsync(token);
+            }
+            finally
+            {
+                RemovePreparedIcons();
+            }
+
+            // The engine receives the real icons only after the animated controls are removed. A
+            // failed or cancelled move never gets this far.
+            _replaceController.MoveIconsFromBaseGame();
+        }
+
+        private async Task PlayMovesAsync(CancellationToken token)
         {
             var moveActions = new List<Task>();
             foreach (var icon in _iconsToMove)
@@ -97,18 +147,6 @@
 
             // Cleanup waits until every move has finished.
             await Task.WhenAll(moveActions);
-
-            foreach (var icon in _iconsToMove)
-            {
-                var uiControl = _preparedIcons[icon.PositionFrom];
-                uiControl.Hide();
-                (uiControl.Parent as ContainerNode)?.RemoveChild(uiControl, ComponentRemoveMode.Detach);
-            }
-
-            _iconsToMove.Clear();
-            _preparedIcons.Clear();
-            // The engine receives the real icons only after the animated controls are removed.
-            _replaceController.MoveIconsFromBaseGame();
         }
     }
 }
